Grid column code has two parallel types: one names a single column value (color, width, font and so on), and the other is the flags set of those values. Nothing connects them. Every caller that wants to ask whether a set holds a given value, or to add or remove one, has to rebuild the bit from the ordinal by hand. An out-of-range ordinal then quietly yields a wrong or empty flag. Add a small shared way to convert between an element and the set, test membership, include, exclude and list members. Ordinals beyond the last defined value should be rejected.

The file declares TColumnValue, a byte enum of eleven grid column properties from cvColor to cvImeName, and TColumnValues, a ushort Flags enum with one bit per property. The doc comment on TColumnValues states the link: each flag is 1 shifted left by the matching TColumnValue ordinal, so cvTitleFont, ordinal 8, is 256. That rule lives only in prose. TColumnValues carries TSetElementType(typeof(TColumnValue)), which suggests the two are meant as a Pascal-style set and its element type. C# gives no Include, Exclude or "in" for such a pair, so every place that works with column values has to write the shift and the cast itself.

That hand-written conversion is easy to get subtly wrong. Casting `1 << (int)v` to TColumnValues does no range check. A TColumnValue read from a stream or built from an int can hold any byte. Ordinal 11 gives 2048, a bit no member names. Ordinal 16 gives 65536, which wraps to 0 in the ushort-backed enum, so "include" silently does nothing and "contains" silently answers false. Nothing in the declarations guards against that, and the comment's warning that both enums must grow together has no code to enforce it.

I want one small static helper next to the two enums. It should have a conversion from element to flag, membership, include, exclude, and an ordered listing of the members present. Everything should go through the single conversion so the range rule sits in one place. It throws ArgumentOutOfRangeException when the element is past cvImeName, which is the last member declared. The upper bound is spelled as TColumnValue.cvImeName, not as a number, so it reads as "the last element". The listing loops from cvColor to cvImeName and yields elements in ordinal order.

I considered putting the listing on top of Enum.GetValues. That would enumerate whatever members exist without naming a bound. But it allocates through reflection, and it would disagree with the explicit bound in the conversion if someone added a member to only one of the enums. A plain loop over the same bound keeps both methods consistent, and the bound is easy to find when the enums grow. I also considered extension methods on TColumnValues. But the file defines no extension classes, and plain static calls keep the surface obvious and do not change how existing code that writes `cvColor | cvFont` resolves.

The helper will be the first member in this file with a body. The header comment currently says no member here has a body, so it has to name the exception. The TColumnValues doc comment says both enums must gain members together. It now also has to say that the bound the helper checks must move with them, otherwise a new cvSomething = 2048 would be rejected by the conversion. I also put a short summary on TColumnValue stating that cvImeName is the last element and larger ordinals count as out of range. The listing builds its result with a List, so the file needs System.Collections.Generic among its imports, placed alphabetically before System.ComponentModel.

The examples show the difference. Today, testing whether the set cvColor | cvFont, which is 5, contains cvFont means writing `(Values & (TColumnValues)(1 << (int)TColumnValue.cvFont)) != 0`. With the helper it is a single Contains call, and the answer is true because 5 & 4 is 4. Listing the members of that same set gives cvColor and cvFont, in that order. Converting cvTitleFont gives 256, matching the comment. Converting a TColumnValue cast from 16 today yields a flag of 0. With the helper it throws instead of producing an empty flag that later looks like "not set".

Exclude uses the bitwise complement of the converted flag. On a ushort-backed enum that clears exactly one bit and keeps every other bit, including any undefined high bits a caller may already have. The helper only guards the element argument, not the set argument. A set with stray bits passes through Include and Exclude unchanged, and the listing ignores the stray bits because it only asks about defined elements. That seems right: the set value belongs to the caller, and rejecting it would break code that round-trips stored values.

Nothing existing changes. The enums keep their names, members and numbers, so stored grid settings and every current expression over them behave as before. The COM interfaces and their vtable order are untouched, and no existing member gains or loses anything. The new class is additive, so code elsewhere that builds the flags by hand keeps compiling and keeps its current behaviour. Moving that code onto the helper can happen later.

Comparison and increment on a byte enum are legal in C#, so the loop variable can simply be a TColumnValue that counts from cvColor. It stops once it passes cvImeName at ordinal 10, so it never reaches the conversion with an invalid value. Comparing the masked enum against the literal 0 is allowed because 0 converts implicitly to any enum type.

A test should pin the mapping for every element against the constant in TColumnValues: cvColor to 1, cvTitleFont to 256, cvImeName to 1024. It should check that an element cast from 11 throws, and that Include followed by Exclude returns the original set when the element was not already in it. It should check that Contains is false on an empty set. Finally, listing cvImeName | cvColor should return cvColor before cvImeName, which confirms the order follows ordinals and not the order the bits were set.

@@ -2,7 +2,8 @@
  * Shared declarations for the database code: small enums, callback delegates for login,
  * credentials, index changes and sessions, internal structs that group a few values, the
  * IDBSession, IDBApplication and IProviderSupport contracts, and COM interop interfaces over ADO's
- * collections, fields, properties, parameters, construction helpers and event sinks. No member
+ * collections, fields, properties, parameters, construction helpers and event sinks. Apart from
+ * the ColumnValueSets helpers, which convert between a grid column value and its flag, no member
  * here has a body, so the types only fix shapes that other code fills in or calls. The ComImport
  * interfaces are bound by their GUIDs and by the order of their members, which the runtime maps
  * onto COM vtable slots. Enum members without a written value take their numbers from declaration
@@ -11,6 +12,7 @@
 namespace Borland.Vcl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -616,8 +618,8 @@
 
 	/// <summary>
 	/// Each flag is 1 shifted left by the matching TColumnValue ordinal, so cvTitleFont (ordinal 8)
-	/// is 256 and cvColor | cvFont is 5. Both enums must gain members together, and ushort leaves
-	/// room for 16 flags.
+	/// is 256 and cvColor | cvFont is 5. Both enums must gain members together, along with the
+	/// upper bound that ColumnValueSets checks, and ushort leaves room for 16 flags.
 	/// </summary>
 	[Serializable, Flags, TUnitName("Borland.Vcl.DBGrids"), TSetElementType(typeof(TColumnValue))]
 	public enum TColumnValues : ushort {
@@ -634,6 +636,9 @@
 		cvImeName = 1024
 	}
 
+	/// <summary>
+	/// cvImeName is the last element; ColumnValueSets treats any larger ordinal as out of range.
+	/// </summary>
 	[TUnitName("Borland.Vcl.DBGrids")]
 	public enum TColumnValue : byte {
 		cvColor,
@@ -647,6 +652,43 @@
 		cvTitleFont,
 		cvImeMode,
 		cvImeName
+	}
+
+	/// <summary>
+	/// Converts between a single TColumnValue and its TColumnValues flag, so code can test, add
+	/// and drop set members by element instead of spelling out the shifted constant. Every
+	/// conversion goes through ToValue, which rejects ordinals past cvImeName.
+	/// </summary>
+	public static class ColumnValueSets {
+		public static TColumnValues ToValue(TColumnValue Value) {
+			if (Value > TColumnValue.cvImeName)
+				throw new ArgumentOutOfRangeException("Value");
+			return (TColumnValues)(1 << (int)Value);
+		}
+
+		public static bool Contains(TColumnValues Values, TColumnValue Value) {
+			return (Values & ToValue(Value)) != 0;
+		}
+
+		public static TColumnValues Include(TColumnValues Values, TColumnValue Value) {
+			return Values | ToValue(Value);
+		}
+
+		public static TColumnValues Exclude(TColumnValues Values, TColumnValue Value) {
+			return Values & ~ToValue(Value);
+		}
+
+		/// <summary>
+		/// Lists the elements present in Values in ordinal order; bits that no element names are
+		/// ignored.
+		/// </summary>
+		public static TColumnValue[] ToArray(TColumnValues Values) {
+			List<TColumnValue> Result = new List<TColumnValue>();
+			for (TColumnValue V = TColumnValue.cvColor; V <= TColumnValue.cvImeName; V++)
+				if (Contains(Values, V))
+					Result.Add(V);
+			return Result.ToArray();
+		}
 	}
 
 	[TUnitName("Borland.Vcl.DBGrids")]
